Clients can save an appointment but cannot ask whether it collides with something already in the same user's agenda. Double bookings only show up when someone reads the list afterwards. We need a remote call that takes a proposed appointment, new or edited, and returns that user's other appointments with status 'A' whose times overlap it, without writing anything. Back-to-back appointments are not conflicts, and ones that run past midnight must be handled. It must read dates and times exactly as saving does. Existing calls must keep their behaviour, and saving must not start refusing overlaps.

The remote service can list appointments for a condition the client supplies, and it can save one, but nothing answers the question a user has just before saving: is this person already busy then? A client can only approximate it by fetching a list and comparing times itself. That means every client repeats the date arithmetic, and the storage layout makes that arithmetic easy to get wrong. So I want the service to answer it, as a separate remote method that only reads.

The layout is the heart of the matter. On save, Data keeps only the calendar day with a zeroed time, while Hora and Duração keep only a time of day on the fixed date 1899-12-30. Fim is Hora plus the duration in seconds, so it lives on that same fixed date, or on the day after when the appointment crosses midnight. No single column holds the real start or end, so an overlap test has to rebuild both.

The second difficulty is input. The save path accepts two styles: when strData is not empty it parses strData, strHora and strDuracao, and otherwise it converts data, hora and duracao with ToLocalTime. A conflict check that read the proposed appointment even slightly differently would be worse than none, because it could clear a slot and the save could then store another one. Both operations have to share one interpretation, not two copies that happen to agree today.

At present that interpretation sits inline in gravaAgendamento, and it is already written twice, once per input style, down to the duplicated end-time formula. I move it into a private static calculaHorarios that returns the four normalised values through out parameters. Each branch now only decides where the three raw values come from, and the truncation and the end-time sum appear once after it. gravaAgendamento then binds @Data, @Hora, @Duracao and @Fim from the result.

That move must not change what is saved. Take strData "05/10/2024 14:30:00", read month first, with strHora at 14:30:00 and strDuracao at 01:15:00. The present lines store 2024-05-10 00:00:00 as Data, 1899-12-30 14:30:00 as Hora, 1899-12-30 01:15:00 as Duração and 1899-12-30 15:45:00 as Fim. The new lines apply the same constructors and the same sum of 4500 seconds, so the four parameters hold the same values.

I also keep the choice between styles exactly as it is, with the comparison against the empty string. A null strData takes the parsing branch now and fails in DateTime.Parse, and it will still do so, for saving and for the new check alike. Parsing likewise still follows the server's current culture. Changing either would alter what saving accepts, which is a different decision from adding a read-only query.

For the query itself I want the same columns, ordering and row mapping as listaAgendamentos, so that a client can show conflicts with the code it already has for the list. The body of listaAgendamentos therefore becomes a private consultaAgendamentos, which takes a condition plus optional SqlParameter values, and listaAgendamentos delegates to it with no parameters. Adding an empty array to the command's collection has no effect, so the ordinary list runs the same statement as before.

I considered having the new method simply build a condition string and pass it to listaAgendamentos. That would need dates written as text inside the SQL, and how the server reads such text depends on its language and date format settings. Typed DateTime parameters avoid that question entirely. Comparing in C# after loading the user's whole agenda is the other route, but it fetches every appointment only to discard most of them.

The condition rebuilds the stored start as Data+Hora+2 and the stored end as Data+Fim+2. SQL Server counts datetime values from 1900-01-01, so the fixed date 1899-12-30 contributes minus two days to a sum, and adding two cancels it. Because Fim already moves to 1899-12-31 when an appointment passes midnight, the rebuilt end lands on the following day with no special case.

On the proposed side, the start is the day plus the time of day of Hora, and the end adds the gap between dtFim and dtHora. Two periods overlap when each starts before the other ends, and I use strict comparisons on both sides. With an existing appointment from 14:30 to 15:45, a proposal from 15:00 to 16:00 is returned, since 14:30 is before 16:00 and 15:45 is after 15:00. A proposal from 15:45 to 16:45 is not, because 15:45 is not after 15:45.

Midnight deserves its own example. A proposal at 23:00 on 10 May lasting two hours ends at 01:00 on 11 May. An existing appointment on 11 May from 00:30 to 01:30 starts before that end and finishes after 23:00 the night before, so it is reported even though the two have different Data values. Filtering by equal Data would have been simpler to write and would have missed precisely this case.

Three filters narrow the result. Usuário must match, since another person's agenda is no conflict; a null user goes in as DBNull and so matches no row. Status must be 'A', the value the condition just above listaAgendamentos also selects, which probably means still open. CodAtividade must differ from the proposal's own, otherwise moving an existing appointment by ten minutes would report it as clashing with itself. A new one carries zero, which probably matches no stored row, so nothing is wrongly left out.

Some limits follow from these rules. A zero-length proposal conflicts only when it falls strictly inside another appointment, not when it sits on its start. A row whose Fim is NULL never matches, because the comparison yields no true result; rows written by gravaAgendamento always get a Fim. I leave saving alone: it does not consult the check and does not reject overlaps, because some double bookings are probably deliberate and existing clients would suddenly see failures. Errors in the new method are rethrown with the message and source joined.

Tests should first pin down that saving yields the same four values for both input styles, including the 23:00 plus 02:00 rollover. For the check, they should cover a partial overlap, one appointment wholly inside another, the back-to-back case on each side, and the crossing of midnight in both directions. They should also confirm that another user's row, a row with a different status and the edited appointment itself stay out, and that the table is untouched afterwards. The field comments on fim and strData need to mention the new caller too.

@@ -2,7 +2,8 @@
  * Exposes CRUD operations on the Agenda table to remote clients, with each Agenda instance
  * doubling as one row's data carrier. listaAgendamentos reads rows matching a caller-supplied SQL
  * condition, and gravaAgendamento and excluiAgendamento each change one row, then return the
- * refreshed list for that same condition. Times are stored as separate date and time-of-day
+ * refreshed list for that same condition. conflitosAgendamento writes nothing and lists the
+ * appointments that overlap a proposed one. Times are stored as separate date and time-of-day
  * values, and the end time is always recomputed on save rather than taken from the client. Each
  * call opens and disposes its own connection, so no state is shared between calls.
  */
@@ -36,13 +37,15 @@
 	public string detalhes;
 	public int codContato;
 	/// <summary>
-	/// Never read on save; gravaAgendamento derives the stored end time from hora plus duracao.
+	/// Never read from the client; gravaAgendamento and conflitosAgendamento derive the end time
+	/// from hora plus duracao.
 	/// </summary>
 	public DateTime fim;
 	public string local;
 	/// <summary>
 	/// Text copies of the four DateTime fields in MM/dd/yyyy HH:mm:ss form; a non-empty strData
-	/// makes gravaAgendamento parse these instead of using the DateTime fields.
+	/// makes gravaAgendamento and conflitosAgendamento parse these instead of using the DateTime
+	/// fields.
 	/// </summary>
 	public string strData;
 	public string strHora;
@@ -68,6 +71,48 @@
 	}
 
 	public List<Agenda> listaAgendamentos(string strFiltro)
+	{
+		return consultaAgendamentos(strFiltro);
+	}
+
+	/// <summary>
+	/// Lists the same user's other appointments with status 'A' whose time overlaps the given one.
+	/// Nothing is saved, and an empty list means the time is free.
+	/// </summary>
+	public List<Agenda> conflitosAgendamento(Agenda agenda)
+	{
+		try
+		{
+			DateTime dtData, dtHora, dtDuracao, dtFim;
+			calculaHorarios(agenda, out dtData, out dtHora, out dtDuracao, out dtFim);
+
+			// The real start and end, with date and time of day joined; the end falls on the
+			// following day when the appointment crosses midnight.
+			DateTime dtInicio = dtData + dtHora.TimeOfDay;
+			DateTime dtTermino = dtInicio + (dtFim - dtHora);
+
+			// Hora and Fim are based on 1899-12-30, two days before SQL Server's day zero, so
+			// adding 2 gives the real moment. The strict comparisons keep back-to-back
+			// appointments out, and CodAtividade keeps an edited one from matching itself.
+			string strCondicao = "Usuário=@Usuario " +
+													 "And Status='A' " +
+													 "And CodAtividade<>@CodAtividade " +
+													 "And (Data+Hora+2)<@Termino " +
+													 "And (Data+Fim+2)>@Inicio";
+
+			return consultaAgendamentos(strCondicao,
+				new SqlParameter("@Usuario", System.Data.SqlDbType.NVarChar) { Value = (object)agenda.usuario ?? DBNull.Value },
+				new SqlParameter("@CodAtividade", System.Data.SqlDbType.Int) { Value = agenda.codAtividade },
+				new SqlParameter("@Termino", System.Data.SqlDbType.DateTime) { Value = dtTermino },
+				new SqlParameter("@Inicio", System.Data.SqlDbType.DateTime) { Value = dtInicio });
+		}
+		catch (Exception e)
+		{
+			throw new Exception(e.Message + " - " + e.Source);
+		}
+	}
+
+	private List<Agenda> consultaAgendamentos(string strFiltro, params SqlParameter[] parametros)
 	{
 		try
 		{
@@ -86,6 +131,8 @@
 																"From Agenda " +
 																"Where " + strFiltro + " " +
 																"Order By Data, Hora";
+					// Values for any @names used inside strFiltro; empty for listaAgendamentos.
+					command.Parameters.AddRange(parametros);
 					command.Connection = connection;
 
 					using (var reader = command.ExecuteReader())
@@ -157,48 +204,13 @@
 						command.Parameters.Add("CodAtividade", System.Data.SqlDbType.Int).Value = agenda.codAtividade;
 
 					command.Parameters.Add("@Atividade", System.Data.SqlDbType.NVarChar).Value = agenda.atividade;
-					// Two input styles are accepted: the string fields parsed with DateTime.Parse,
-					// or, when strData is empty, the DateTime fields converted to local time.
-					if (agenda.strData != "")
-					{
-						DateTime dt = DateTime.Parse(agenda.strData);
-						// Only the date part of Data is kept and the time of day is zeroed,
-						// because time of day is stored separately in Hora.
-						DateTime dtData = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-						command.Parameters.Add("@Data", System.Data.SqlDbType.DateTime).Value = dtData;
-
-						dt = DateTime.Parse(agenda.strHora);
-						// Hora and Duração keep only hours, minutes and seconds on a fixed date,
-						// so just the time of day is stored.
-						DateTime dtHora = new DateTime(1899, 12, 30, dt.Hour, dt.Minute, dt.Second);
-						command.Parameters.Add("@Hora", System.Data.SqlDbType.DateTime).Value = dtHora;
-
-						dt = DateTime.Parse(agenda.strDuracao);
-						DateTime dtDuracao = new DateTime(1899, 12, 30, dt.Hour, dt.Minute, dt.Second);
-						command.Parameters.Add("@Duracao", System.Data.SqlDbType.DateTime).Value = dtDuracao;
-
-						// End time is Hora plus the duration in seconds: 14:30:00 with a duration
-						// of 01:15:00 adds 4500 seconds, giving 15:45:00; 23:00 plus 02:00 rolls
-						// over to 01:00 on the following day.
-						DateTime dtFim = dtHora.AddSeconds((dtDuracao.Second) + (dtDuracao.Minute * 60) + (dtDuracao.Hour * 60 * 60));  
-						command.Parameters.Add("@Fim", System.Data.SqlDbType.DateTime).Value = dtFim; 
-					}
-					else
-					{
-						// ToLocalTime treats Unspecified values as UTC and leaves Local values
-						// unchanged, so the stored date depends on the Kind the client sent.
-						DateTime dtData = new DateTime(agenda.data.ToLocalTime().Year, agenda.data.ToLocalTime().Month, agenda.data.ToLocalTime().Day, 0, 0, 0);
-						command.Parameters.Add("@Data", System.Data.SqlDbType.DateTime).Value = dtData;
-
-						DateTime dtHora = new DateTime(1899, 12, 30, agenda.hora.ToLocalTime().Hour, agenda.hora.ToLocalTime().Minute, agenda.hora.ToLocalTime().Second);
-						command.Parameters.Add("@Hora", System.Data.SqlDbType.DateTime).Value = dtHora;
-
-						DateTime dtDuracao = new DateTime(1899, 12, 30, agenda.duracao.ToLocalTime().Hour, agenda.duracao.ToLocalTime().Minute, agenda.duracao.ToLocalTime().Second);
-						command.Parameters.Add("@Duracao", System.Data.SqlDbType.DateTime).Value = dtDuracao;
-
-						DateTime dtFim = dtHora.AddSeconds((dtDuracao.Second) + (dtDuracao.Minute * 60) + (dtDuracao.Hour * 60 * 60));
-						command.Parameters.Add("@Fim", System.Data.SqlDbType.DateTime).Value = dtFim;
-					}
+					DateTime dtData, dtHora, dtDuracao, dtFim;
+					calculaHorarios(agenda, out dtData, out dtHora, out dtDuracao, out dtFim);
+
+					command.Parameters.Add("@Data", System.Data.SqlDbType.DateTime).Value = dtData;
+					command.Parameters.Add("@Hora", System.Data.SqlDbType.DateTime).Value = dtHora;
+					command.Parameters.Add("@Duracao", System.Data.SqlDbType.DateTime).Value = dtDuracao;
+					command.Parameters.Add("@Fim", System.Data.SqlDbType.DateTime).Value = dtFim;
 											
 					// Null strings become DBNull.Value, so the matching columns are written as SQL
 					// NULL.
@@ -225,6 +237,38 @@
 		}
 	}
 
+	private static void calculaHorarios(Agenda agenda, out DateTime dtData, out DateTime dtHora, out DateTime dtDuracao, out DateTime dtFim)
+	{
+		DateTime data, hora, duracao;
+
+		// Two input styles are accepted: the string fields parsed with DateTime.Parse, or, when
+		// strData is empty, the DateTime fields converted to local time.
+		if (agenda.strData != "")
+		{
+			data = DateTime.Parse(agenda.strData);
+			hora = DateTime.Parse(agenda.strHora);
+			duracao = DateTime.Parse(agenda.strDuracao);
+		}
+		else
+		{
+			// ToLocalTime treats Unspecified values as UTC and leaves Local values unchanged, so
+			// the resulting date depends on the Kind the client sent.
+			data = agenda.data.ToLocalTime();
+			hora = agenda.hora.ToLocalTime();
+			duracao = agenda.duracao.ToLocalTime();
+		}
+
+		// Data keeps only the date; Hora and Duração keep only the time of day on a fixed date.
+		dtData = new DateTime(data.Year, data.Month, data.Day, 0, 0, 0);
+		dtHora = new DateTime(1899, 12, 30, hora.Hour, hora.Minute, hora.Second);
+		dtDuracao = new DateTime(1899, 12, 30, duracao.Hour, duracao.Minute, duracao.Second);
+
+		// End time is Hora plus the duration in seconds: 14:30:00 with a duration of 01:15:00
+		// adds 4500 seconds, giving 15:45:00; 23:00 plus 02:00 rolls over to 01:00 on the
+		// following day.
+		dtFim = dtHora.AddSeconds((dtDuracao.Second) + (dtDuracao.Minute * 60) + (dtDuracao.Hour * 60 * 60));
+	}
+
 	public List<Agenda> excluiAgendamento(Agenda agenda, string strFiltro)
 	{
 		try
